The rules for naming and choosing the versioned server configuration file are spelled out separately for default loading, default saving, custom-path saving and custom-path loading. The copies already disagree: if several versioned files sit in one folder, the default load takes the newest while the custom-path load ends up with the oldest. With the current version at 2 this does no harm, but it would surface as soon as the number goes up. Make all four follow one rule, newest first, without changing any path that is read or written today.

Four members need to know what a versioned configuration file is called. FilePathToLoad, FilePathToSave and LoadFromCustomPath each build `\server_config_v` plus a number plus `.xml` with String.Concat, and SaveToCustomPath writes the same name with the plus operator and an escaped backslash. Nothing ties these spellings together, so a change to the name has to be made four times, and forgetting one means a file is saved under a name that some load never looks for.

The search is the more awkward duplicate. Both loading members count down from CURRENTVERSION to 2 and test File.Exists, but they treat a hit differently. FilePathToLoad returns at once, so the highest version wins. LoadFromCustomPath assigns the hit to customPath and keeps looping, so a lower version found later replaces it. The loops look alike and mean opposite things once there is more than one version to test.

Today that difference cannot show. CURRENTVERSION is 2, so each loop runs exactly once and tests only server_config_v2.xml. If the constant were 3 and D:\Cfg held both server_config_v2.xml and server_config_v3.xml, the present custom load would find v3, carry on, find v2 and load v2. The present default load would return v3 for a folder with the same contents. Saving always uses the current number, so a custom save would write v3 and the next custom load would quietly read the older v2 beside it. Newest first is therefore the rule I want to keep.

I split the knowledge into three small private pieces. GetVersionedFilePath turns a folder and a version into a full path. FindVersionedFile walks the versions downwards in a folder and returns the first file that exists, or null. DefaultFolder gives the folder of the entry assembly, or of the executing assembly when there is no entry assembly. The existing GetFilePath mixes that folder choice with appending a name, which is why the custom-path members cannot use it. Taking the folder as a parameter is what lets all four share the rest.

I could instead add a break to the custom loop and leave everything else alone. That would settle the order but keep two loops and four spellings of the name, which is how they drifted apart in the first place. Routing the custom members through FilePathToLoad does not work either, because that property is tied to the assembly folder. A helper that returns null on no match suits both callers, since each has its own fallback and can state it with the null-coalescing operator.

Those fallbacks have to stay distinct. With no versioned file, the default load answers with server_config.xml in the default folder whether or not it exists, and still does. The custom load uses the path exactly as it was handed in. For D:\Cfg\anything.xml with no server_config_v2.xml next to it, the present lines leave customPath untouched and Load receives D:\Cfg\anything.xml; the new lines get null from the search and keep the same string. If server_config_v2.xml is there, both versions hand Load D:\Cfg\server_config_v2.xml.

I keep plain string concatenation and avoid Path.Combine, tempting as it is. A bare file name such as anything.xml has an empty directory part, and the present code then tests `\server_config_v2.xml`, with its leading backslash. Path.Combine with an empty folder and a name without the backslash would give a relative name, which is a different place. A path that is only a root makes GetDirectoryName return null; concatenation treats that as empty text, while Path.Combine would throw. Neither case is pretty, but altering them is not part of this work.

SaveToCustomPath still assigns _customPath before it calls Save, so the order its comment describes holds, and D:\Cfg\anything.xml still becomes D:\Cfg\server_config_v2.xml. The public members keep their names and signatures. Much of the program reads settings such as BoardPath through ServerSettings.Default, some of it in static field initialisers, so the default path must come out character for character as before. For a program in C:\Srv it stays C:\Srv\server_config_v2.xml when that file exists and C:\Srv\server_config.xml otherwise.

The comment on CURRENTVERSION also needs attention, because it speaks of version loops inside the four members. There will be one loop, in FindVersionedFile, and the text should say so. The remark in LoadFromCustomPath about the lowest version being used becomes false as well, so it gives way to a description of the new order.

A test should use a temporary folder and pin three things: LoadFromCustomPath prefers server_config_v2.xml over the name it is given, it falls back to the given file when no versioned one exists, and SaveToCustomPath writes server_config_v2.xml whatever file name it receives. The newest-first order cannot be exercised through the public members while the constant is 2. When the version is raised, a case with two versioned files in one folder belongs with that work.

@@ -29,8 +29,8 @@
         
         /// <summary>
         /// The version number is built into the file names used by FilePathToLoad, FilePathToSave,
-        /// SaveToCustomPath and LoadFromCustomPath; with the value 2, the version loops there test
-        /// only the server_config_v2.xml name before any fallback.
+        /// SaveToCustomPath and LoadFromCustomPath; with the value 2, the version loop in
+        /// FindVersionedFile tests only the server_config_v2.xml name before any fallback.
         /// </summary>
         public const int CURRENTVERSION = 2;
         public const string BOARD_NAMESPACE = BoardDataContractNamespace.CS;
@@ -566,34 +566,38 @@
         {
             get
             {
-                // Counts down from CURRENTVERSION to 2 and returns the first versioned file that
-                // exists, so the newest version wins; with CURRENTVERSION at 2, only
-                // server_config_v2.xml is checked.
-                for (int version = CURRENTVERSION; version >= 2; version--)
-                {
-                    var candidate = GetFilePath(String.Concat(@"\server_config_v", version, @".xml"));
-                    if (File.Exists(candidate))
-                        return candidate;
-                }
                 // With no versioned file present, the unversioned name is returned whether or not
                 // that file exists, and handling a missing file is left to Load.
-                return GetFilePath(String.Concat(@"\server_config.xml"));
+                return FindVersionedFile(DefaultFolder) ?? (DefaultFolder + @"\server_config.xml");
             }
         }
 
         /// <summary>
-        /// Prefixes the folder of the entry assembly, or of this assembly when there is no entry
-        /// assembly. The filename must therefore start with a backslash: for example, folder C:\Srv
-        /// plus \server_config_v2.xml gives C:\Srv\server_config_v2.xml.
-        /// </summary>
-        static string GetFilePath(string filename)
-        {
-            if (Assembly.GetEntryAssembly() != null)
+        /// Folder of the entry assembly, or of this assembly when there is no entry assembly.
+        /// </summary>
+        static string DefaultFolder { get { return Path.GetDirectoryName((Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly()).Location); } }
+
+        /// <summary>
+        /// For example, folder C:\Srv and version 2 give C:\Srv\server_config_v2.xml.
+        /// </summary>
+        static string GetVersionedFilePath(string folder, int version)
+        {
+            return folder + @"\server_config_v" + version + ".xml";
+        }
+
+        /// <summary>
+        /// Counts down from CURRENTVERSION to 2 and returns the first versioned file that exists in
+        /// the folder, so the newest version wins; returns null when there is none.
+        /// </summary>
+        static string FindVersionedFile(string folder)
+        {
+            for (int version = CURRENTVERSION; version >= 2; version--)
             {
-                return Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + filename;
+                var candidate = GetVersionedFilePath(folder, version);
+                if (File.Exists(candidate))
+                    return candidate;
             }
-            else
-                return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + filename;
+            return null;
         }
 
         /// <summary>
@@ -601,7 +605,7 @@
         /// server_config.xml is therefore written back as server_config_v2.xml beside it, and the
         /// next FilePathToLoad picks up that new file.
         /// </summary>
-        public static string FilePathToSave { get { return GetFilePath(String.Concat(@"\server_config_v", CURRENTVERSION, @".xml")); } }
+        public static string FilePathToSave { get { return GetVersionedFilePath(DefaultFolder, CURRENTVERSION); } }
 
 
         public void SaveToCustomPath(string customPath, bool continueOnError)
@@ -609,24 +613,16 @@
             // Only the folder of customPath is kept and the file name is replaced, so
             // D:\Cfg\anything.xml becomes D:\Cfg\server_config_v2.xml. _customPath is set before
             // saving, so LicenseFile's search moves to that folder even if the save then fails.
-            _customPath = Path.GetDirectoryName(customPath) + "\\server_config_v" + CURRENTVERSION + ".xml";
+            _customPath = GetVersionedFilePath(Path.GetDirectoryName(customPath), CURRENTVERSION);
             this.Save(_customPath, continueOnError);
         }
 
 
         public static ServerSettings LoadFromCustomPath(string customPath)
         {
-            var dirName = Path.GetDirectoryName(customPath);
-            // Each versioned file that exists overwrites customPath as the loop counts down, so
-            // when several exist, the one found last, the lowest version, is used; with
-            // CURRENTVERSION at 2, only v2 is tested. When none exists, customPath is used exactly
-            // as given, including its file name.
-            for (int version = CURRENTVERSION; version >= 2; version--)
-            {
-                var candidate = dirName+String.Concat(@"\server_config_v", version, @".xml");
-                if (File.Exists(candidate))
-                    customPath = candidate;
-            }
+            // The newest versioned file in the folder of customPath is preferred. When none exists,
+            // customPath is used exactly as given, including its file name.
+            customPath = FindVersionedFile(Path.GetDirectoryName(customPath)) ?? customPath;
             // The as-cast yields null instead of throwing if Load returns some other type; in that
             // case _customPath is left unset and null is returned.
             var serverSetting = Load(typeof(ServerSettings), customPath) as ServerSettings;
